Today a caller that needs only a few of a client's products, for example those in a cart or on an order being checked, has no way to ask for them. It must load every product the client can buy and filter the result itself. The same applies to the dictionary form. Both should accept a set of product ids and return only those the client may buy: active in the offer and with the client's flat price. Ids outside that set are silently left out. The existing full-list methods must behave exactly as they do now.

The class answers one question in two steps. PobierzIdProduktowRzeczywiscieDostepnychDlaKlienta runs a query joining Produkt with FlatCeny. It keeps ids of visible products that have a flat-price row for the client and returns them as a HashSet<long>. ProduktyKlientaWszystkie then asks daneDostep.Pobierz<ProduktKlienta> for the client's products in a given language, with the predicate x => dostepne.Contains(x.Id). PobieranieProduktowKlienta_jakoSlownik wraps that list in a dictionary keyed by Id. Every entry point therefore yields the whole assortment. A caller that cares about three products still materialises all of them, with units, stock and price, and filters afterwards. Each such caller has to know, and repeat, that the visible-plus-flat-price rule is already applied.

I want the same rule applied to a caller-supplied set of ids. The availability set is already a HashSet, so HashSet.IntersectWith narrows it in place to the ids the caller asked for. The resulting set then goes into the same Pobierz predicate the full listing uses. An asked-for id that is invisible or has no flat price simply drops out. The definition of "available" stays in one place and is not copied into a second query.

The SQL itself suggests another route: add an "AND p.Id IN @Ids" clause and pass the list as a parameter. I am not taking it. PobierzWgSql takes an anonymous parameter object, and whether it expands a collection into an IN list still has to be checked. Large id lists could also hit parameter limits. Narrowing in memory keeps the query text untouched. It costs only the id query the full listing already runs.

To avoid two copies of the Pobierz call, I move that call into a private helper that takes the ready set. ProduktyKlientaWszystkie keeps its signature and its result. It builds the full set and passes it on unchanged, so it sends exactly the predicate it does now. The new list method is ProduktyKlientaWgId(jezykId, klient, idProduktow). It keeps the argument order of ProduktyKlientaWszystkie. I also add a dictionary overload of PobieranieProduktowKlienta_jakoSlownik with an extra idProduktow parameter. It keeps the existing (klient, jezykId) order so the two overloads read alike. The class summary gains a sentence saying a subset by id can be fetched under the same rule.

For edge cases: if the intersection is empty, I return an empty list right away and never call Pobierz. That saves a pointless read and gives the caller a fresh list it may modify. Duplicate ids in the input collapse because the set is a HashSet. The dictionary overload therefore cannot hit a duplicate-key error from the caller's input. A null idProduktow is not handled specially. IntersectWith throws ArgumentNullException, which is an honest answer to a caller bug. The container registers the class as a singleton behind IProduktyKlienta. Consumers resolved through the interface probably only see the new members once the interface declares them, and that is a separate follow-up.

An example: the client has flat prices for products 1, 2 and 3, all visible, and the caller asks for {2, 5}. Today the only option is ProduktyKlientaWszystkie, which returns products 1, 2 and 3 for the caller to filter. With the new method the set {1, 2, 3} is narrowed to {2}, and Pobierz returns product 2 alone. Asking for {5} narrows the set to empty and returns an empty list without touching Pobierz. ProduktyKlientaWszystkie for the same client still returns 1, 2 and 3.

Tests should pin down a few cases. Requested ids that are available come back. Ids that are hidden or lack a flat price are dropped. An empty intersection gives an empty list and does not reach Pobierz. Duplicate input ids give one dictionary entry. The full listing returns the same products as before for a given client and language.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Produkty widziane przez klienta: klient może kupić produkt aktywny w ofercie (Produkt.Widoczny), dla którego ma
     /// cenę płaską (wiersz FlatCeny, jaki wysyła ERP); produkty czyta IDaneDostep z jednostkami, stanem i ceną klienta.
+    /// Można pobrać wszystkie takie produkty albo tylko wskazane Id, z tą samą regułą dostępności.
     /// </summary>
     public class ProduktyKlienta : IProduktyKlienta
     {
@@ -32,10 +33,15 @@
             return ProduktyKlientaWszystkie(jezykId, klient).ToDictionary(x => x.Id, x => (IProduktKlienta)x);
         }
 
+        public Dictionary<long, IProduktKlienta> PobieranieProduktowKlienta_jakoSlownik(IKlient klient, int jezykId, IEnumerable<long> idProduktow)
+        {
+            return ProduktyKlientaWgId(jezykId, klient, idProduktow).ToDictionary(x => x.Id, x => (IProduktKlienta)x);
+        }
+
         public IList<ProduktKlienta> ProduktyKlientaWszystkie(int jezykId, IKlient klient)
         {
             var dostepne = PobierzIdProduktowRzeczywiscieDostepnychDlaKlienta(klient);
-            return daneDostep.Pobierz<ProduktKlienta>(jezykId, klient, x => dostepne.Contains(x.Id));
+            return PobierzProduktyZeZbioru(jezykId, klient, dostepne);
         }
 
         /// <summary>
@@ -57,5 +63,25 @@
                 }).ToList();
             produkt.JednostkaPodstawowa = produkt.Jednostki.FirstOrDefault(x => x.Id == podstawowaId) ?? produkt.Jednostki.FirstOrDefault(x => x.Przelicznik == 1);
         }
+
+        /// <summary>
+        /// Produkty klienta o podanych Id; Id produktów, których klient nie może kupić (niewidoczne lub bez ceny płaskiej),
+        /// są pomijane. Gdy żadne z podanych Id nie jest dostępne, zwraca pustą listę bez czytania produktów.
+        /// </summary>
+        public IList<ProduktKlienta> ProduktyKlientaWgId(int jezykId, IKlient klient, IEnumerable<long> idProduktow)
+        {
+            var dostepne = PobierzIdProduktowRzeczywiscieDostepnychDlaKlienta(klient);
+            dostepne.IntersectWith(idProduktow);
+            if (dostepne.Count == 0)
+            {
+                return new List<ProduktKlienta>();
+            }
+            return PobierzProduktyZeZbioru(jezykId, klient, dostepne);
+        }
+
+        private IList<ProduktKlienta> PobierzProduktyZeZbioru(int jezykId, IKlient klient, HashSet<long> dostepne)
+        {
+            return daneDostep.Pobierz<ProduktKlienta>(jezykId, klient, x => dostepne.Contains(x.Id));
+        }
     }
 }
